The request record has a header, gameNo, memberNo and contentType, and its field list is spelled out three separate times: when measuring, when saving and when loading. Nothing ties the three copies together. If someone reorders or adds a field in one and misses another, the record still compiles but is misread or reports the wrong length. The order of the fields should be stated in a single place that measuring, saving and loading all follow. The bytes on the wire, the reported length, the leading message id and its check, and the public members must all stay as they are.

GetLength, Save and Load each carry their own copy of the same four steps: header, gameNo, memberNo, contentType. GetLength adds up the four sizes, Save writes the four values, and Load reads them back. The copies agree today, so this is not a live fault. The weakness is that they agree only because someone typed them the same way three times, and the comment at the top of the file has to warn that the three methods must change together.

The compiler gives little help when they drift. gameNo and contentType are both written with SaveInt and read with LoadInt, so exchanging them in one method alone still builds. The message id check does not help either, because it runs before any field is read and looks only at the leading Int32. A forgotten line in GetLength is just as quiet, since the method simply returns a smaller number.

Take a record with gameNo 5, memberNo 7 and contentType 2. Under the present lines Save writes the header, then 5, 7 and 2, and Load returns them to the same members. Now suppose a maintainer moves contentType ahead of memberNo and gameNo behind it, but only in Save. The stream then carries 2, 7, 5, and Load puts 2 in gameNo and 5 in contentType without any exception. With a single ordered list, the same rearrangement moves the writing and the reading together, so the members come back as 5, 7 and 2.

I therefore want each field described once, with its three operations side by side, and the descriptions kept in wire order. A small private nested class, WireField, holds a Measure, a Write and a Read delegate, and a static array named wireFields has one entry per field. GetLength, Save and Load each become a loop over that array. Adding a field then means adding one entry, and a missing operation stands out because its two neighbours are on the adjacent lines.

The other shape I consider is one private method that takes a writer, a reader and a mode, and branches for every field. It also states the order once, but each call would pass at least one null stream, and every field would need a three-way branch. The table keeps the stream types honest: Write receives a BinaryWriter and Read receives a BinaryReader. Leaving the code alone and strengthening the comment is cheaper still, but a comment cannot stop the copies from drifting.

The message id stays out of the table. It is present only when bSubMessageFlag is false, and reading it is not the mirror of writing it, because Load compares the value with nMsgID and throws an XDRException when they differ. It is also written directly through IPAddress.HostToNetworkOrder rather than through the Serializer helpers. Making it an entry would need a condition and a special read that no real field wants. The existing flag blocks therefore keep their place ahead of each loop, and a wrong id is still rejected before any field is touched.

Behaviour around failures should not move either. Load currently fills the members as it goes, so a stream that ends after gameNo leaves gameNo updated and the later members untouched when the read fails. An array is walked from its first entry to its last, so the loop makes the same Serializer calls in the same sequence and leaves the same partial state. The header is still loaded into the existing ReqHeader object instead of being replaced, which matters to any code that holds a reference to it.

The delegates take the record as a parameter instead of capturing one, so the array can be static and is built once for the class, not once per instance. Each operation then costs four delegate calls on top of the Serializer work, which is probably negligible beside stream access. Func and Action need the System namespace, so that import comes in. The comment at the top also has to change, because its claim that three methods must be kept in step stops being true; it should point to wireFields instead.

A test should pin the wire format rather than the table. It should save a record with distinct values such as 5, 7 and 2, compare the bytes with those expected for the header and the three numbers in that order, and load them back into a fresh instance. It should do so with the flag both false and true, and check that GetLength equals the number of bytes written in each case, provided the Serializer length helpers report exact sizes, which still has to be checked. A stream that starts with a different id should still raise the XDRException.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes one request record made of a header, an int gameNo, a long memberNo and an
- * int contentType on binary streams. Save writes the fields in a fixed order, Load reads them back
- * in that same order, and GetLength sums their sizes in that order too, so the three methods must
- * change together. A private flag decides whether a four-byte message id leads the record.
+ * int contentType on binary streams. The fields and their order are stated once, in wireFields, and
+ * GetLength, Save and Load all walk that table, so a change to the record's layout is made there.
+ * A private flag decides whether a four-byte message id leads the record.
  */
+using System;
 using System.Net;
 using System.IO;
 using XDR;
@@ -26,6 +27,34 @@
         /// </summary>
         private bool bSubMessageFlag = false;
 
+        /// <summary>
+        /// One field of the record: how to measure it, write it and read it back.
+        /// </summary>
+        private sealed class WireField {
+            public Func<ReqGetNewGameMailCount, int> Measure;
+            public Action<BinaryWriter, ReqGetNewGameMailCount> Write;
+            public Action<BinaryReader, ReqGetNewGameMailCount> Read;
+        }
+
+        /// <summary>
+        /// The fields in wire order. The order is part of the protocol. The message id is not listed,
+        /// because it depends on bSubMessageFlag and is checked rather than stored.
+        /// </summary>
+        private static readonly WireField[] wireFields = {
+            new WireField { Measure = message => XDR.Translator.Serializer.GetMessageLength(message.header),
+                            Write = (stream, message) => XDR.Translator.Serializer.SaveMessage(stream, message.header),
+                            Read = (stream, message) => XDR.Translator.Serializer.LoadMessage(stream, message.header) },
+            new WireField { Measure = message => XDR.Translator.Serializer.GetIntLength(message.gameNo),
+                            Write = (stream, message) => XDR.Translator.Serializer.SaveInt(stream, message.gameNo),
+                            Read = (stream, message) => message.gameNo = XDR.Translator.Serializer.LoadInt(stream) },
+            new WireField { Measure = message => XDR.Translator.Serializer.GetLongLength(message.memberNo),
+                            Write = (stream, message) => XDR.Translator.Serializer.SaveLong(stream, message.memberNo),
+                            Read = (stream, message) => message.memberNo = XDR.Translator.Serializer.LoadLong(stream) },
+            new WireField { Measure = message => XDR.Translator.Serializer.GetIntLength(message.contentType),
+                            Write = (stream, message) => XDR.Translator.Serializer.SaveInt(stream, message.contentType),
+                            Read = (stream, message) => message.contentType = XDR.Translator.Serializer.LoadInt(stream) }
+        };
+
         public ReqGetNewGameMailCount() {
             this.bSubMessageFlag = false;
         }
@@ -45,10 +74,9 @@
                 // top-level case.
                 length += XDR.Translator.Serializer.GetIntLength(nMsgID);
             }
-            length += XDR.Translator.Serializer.GetMessageLength(this.header);
-            length += XDR.Translator.Serializer.GetIntLength(this.gameNo);
-            length += XDR.Translator.Serializer.GetLongLength(this.memberNo);
-            length += XDR.Translator.Serializer.GetIntLength(this.contentType);
+            foreach (WireField field in wireFields) {
+                length += field.Measure(this);
+            }
             return length;
         }
 
@@ -56,10 +84,9 @@
             if (!this.bSubMessageFlag) {
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
-            XDR.Translator.Serializer.SaveMessage(stream, this.header);
-            XDR.Translator.Serializer.SaveInt(stream, this.gameNo);
-            XDR.Translator.Serializer.SaveLong(stream, this.memberNo);
-            XDR.Translator.Serializer.SaveInt(stream, this.contentType);
+            foreach (WireField field in wireFields) {
+                field.Write(stream, this);
+            }
         }
 
         public override void Load(BinaryReader stream) {
@@ -69,10 +96,9 @@
                     throw new XDRException("ReqGetNewGameMailCount.Load() - Invalid message identifier");
                 }
             }
-            XDR.Translator.Serializer.LoadMessage(stream, this.header);
-            this.gameNo = XDR.Translator.Serializer.LoadInt(stream);
-            this.memberNo = XDR.Translator.Serializer.LoadLong(stream);
-            this.contentType = XDR.Translator.Serializer.LoadInt(stream);
+            foreach (WireField field in wireFields) {
+                field.Read(stream, this);
+            }
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag) {
